Building a StringListOption from bad arguments is poorly reported. Two lists of different lengths are accepted silently and leave an option with no choices behind it, so the mistake surfaces far from its cause. A missing list, a missing enumeration type or a type that is not an enumeration gives a vague error. Each case should fail at construction with an argument error saying what is wrong.

The constructor that takes two ArrayLists only does its work when validStrings.Count equals objectMap.Count. When they differ there is no else branch, so the constructor returns normally and mStringObjectMap is never assigned there. The caller gets an object that looks fine but has no map. Whatever touches the map next probably either fails with a NullReferenceException or quietly ignores the value, and neither points back at the two lists that disagreed. The enumeration constructor does refuse a null type, but with a bare Exception that callers can only catch by catching everything, and it hands a non-enumeration type straight to Enum.GetValues, whose complaint does not say which type was passed.

I want all of these to stop at the constructor, because that is the only point where both the wrong input and the code that supplied it are at hand. The mismatch becomes an ArgumentException carrying both counts. The alternative would be to start with an empty map, or to pair entries up to the shorter list, but either would still hide a programming mistake and produce an option with choices missing. Throwing is the honest answer, since no correct pairing can be guessed from lists of unequal length.

Take validStrings holding "A", "B", "C" and objectMap holding 1 and 2. Today 3 == 2 is false, the body is skipped and construction succeeds with no map. With the new check it throws, and the message contains "3 valid strings but 2 objects". For typeof(int), today the failure comes out of Enum.GetValues as a general remark about needing an enum; afterwards it is still an ArgumentException, but it names System.Int32 and the enumerationType parameter. Null lists currently fail on reading Count with a NullReferenceException, and they become ArgumentNullException naming the list concerned.

Valid input has to behave as before. Two equally long lists, including two empty ones, still fill the map in the same loop, and a repeated string still lets the later object win, so I add no duplicate check. The playlist code passes the same list for both arguments, so its counts always match. The target code and the tests pass real enumeration types, which go through the IsEnum check untouched. For the null type I keep the existing wording and switch to ArgumentNullException; it derives from Exception, so a handler for the old type still catches it, though the framework appends the parameter name to the message text.

Tests should pin down that lists of unequal length throw ArgumentException in both directions, longer strings and longer objects, with both counts in the message. They should also cover each null argument with its parameter name, typeof(int) being refused by name, and equal lists still mapping each string to its object.

@@ -44,7 +44,13 @@
             mStringObjectMap = new Hashtable();
             if (enumerationType == null)
             {
-                throw new Exception("Invalid arguments, need enumeration type");
+                throw new ArgumentNullException("enumerationType", "Invalid arguments, need enumeration type");
+            }
+            if (!enumerationType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid arguments, type {0} is not an enumeration", enumerationType.FullName),
+                    "enumerationType");
             }
             foreach(object o in Enum.GetValues(enumerationType))
             {
@@ -53,13 +59,25 @@
         }
 		public StringListOption(ArrayList validStrings, ArrayList objectMap)
 		{
-			if (validStrings.Count == objectMap.Count) 
-			{
-				mStringObjectMap = new Hashtable();
-				for (int i = 0; i < validStrings.Count; i++) 
-				{      
-					mStringObjectMap[validStrings[i]] = objectMap[i];
-				}
+			if (validStrings == null)
+			{
+				throw new ArgumentNullException("validStrings", "Invalid arguments, need a list of valid strings");
+			}
+			if (objectMap == null)
+			{
+				throw new ArgumentNullException("objectMap", "Invalid arguments, need a list of objects for the valid strings");
+			}
+			if (validStrings.Count != objectMap.Count)
+			{
+				throw new ArgumentException(
+					string.Format("Invalid arguments, {0} valid strings but {1} objects", validStrings.Count, objectMap.Count),
+					"objectMap");
+			}
+
+			mStringObjectMap = new Hashtable();
+			for (int i = 0; i < validStrings.Count; i++)
+			{
+				mStringObjectMap[validStrings[i]] = objectMap[i];
 			}
 		}
 
